When the attribute tree has a null entry, or an empty branch, the bake component gives that geometry whatever the previously baked item had. Colours, materials, user text and, for null entries, the layer leak from one object to the next, even across branches, so the result depends on baking order. Geometry with no attribute of its own, whether the entry is missing or null, should bake with default attributes on the document's current layer. Items that do have an attribute must bake as they do today. The Attributes input description should state this rule.

The cause is the lifetime of one variable. SolveInstance creates a single SelretoAttributes2 called defaultAtt near the top of its try block, before the geometry tree is read, and every item then works on that variable. It is replaced only when an item has a non-null attribute entry. In every other case the item inherits the object as the last item left it. The comment above the declaration even describes this, but nothing in the result tells a user that it happened.

There are two routes into the leak. The first is a null entry inside a non-empty attribute list: the outer check on the count passes, the inner null check fails, and the item falls through with nothing assigned at all, not even a layer index. The second is an attribute list with no entries: the else side sets the layer index to the current layer, but on the same instance, so the material index, material source and any other property from an earlier branch stay in place.

Take one branch with three geometries and the attribute list A, null, B, where A puts things on a layer called Walls with a red colour. Item 0 builds its attributes from A. Item 1 looks up entry 1 % 3 = 1, finds null, and is baked with A's red colour on Walls. Item 2 gets B. If the same list is reordered to null, A, B, the item facing the null comes first and gets the untouched instance instead. The same null therefore means two different things depending on its position.

With the new lines, item 1 in the first order gets a new SelretoAttributes2 whose layer index is the document's current layer, and so does item 0 in the second order. Items 0 and 2 in the first order still come from A and B through the same conversion, layer and material steps. Position no longer decides what null means.

The empty-list case works out similarly. Suppose attribute branch 0 holds A with a material that is found in the document, and attribute branch 1 is empty. Today the items of object branch 1 land on the current layer but keep A's material index and MaterialFromObject as the source, so they look like Walls objects filed on the wrong layer. Afterwards they start from a new instance and only the current layer is set on it.

The smallest fix would be to move the declaration inside the item loop. That stops the carry-over, but it leaves the null route without a layer, because only the else side sets one. A null entry would then use whatever layer index a new SelretoAttributes2 happens to carry, while an empty list would use the current layer. I want missing and null to behave identically, since to the person building the tree they say the same thing: there is no attribute for this geometry.

I could also patch each route in place, with a reset on the null side and another on the empty side. That works, but it keeps a shared variable whose safety depends on every path remembering to reset it. I prefer one private method that takes the attribute list, the item index and the set of layer names already handled, and returns a new instance on every path. Carry-over then isn't something a later change to the loop can easily bring back.

Skipping geometry with a null entry, or stopping with an error, would be too strong. The geometry is valid and the Attributes input is optional, so baking without attributes is already an accepted situation. I also don't add a warning for it, because someone may place nulls on purpose to leave certain items plain, and the input description is a better place for the rule.

Inside the new method the lookup comes first. If the list has entries it takes index % Count, as now, so cycling is unaffected: with three attributes, item 4 still uses entry 1. If the list is empty the entry is treated as null without the modulo being evaluated, so there is no division by zero. A cycled list of A, null over four items now gives A, plain, A, plain, where at present all four come out as A.

For a real entry the steps keep their order: copy the converted attributes, pick the layer from them or fall back to the layer of the default attributes, register the layer, warn when the index is -1, then set the material. The two branches around createdLayers shrink to one call, because HashSet.Add returns true only when the name was not yet in the set. That is exactly the flag addLayer receives today: true on first use of a name, false afterwards. The set is still created outside the helper and passed in, so the rule keeps applying across all branches of one solve.

The -1 case deserves a thought, because it leaks too. If an entry's layer can't be used, its index stays -1 and the warning appears, yet a null entry right after it inherits that -1 without a warning of its own. With a separate instance the following item goes to the current layer. The item that really has the unusable layer still gets the warning and is still handed on with that index, since changing that is a different question.

One result shifts for users who never saw a visible leak. A null entry on the very first item currently keeps the layer index of a new SelretoAttributes2, which is probably the first layer in the table rather than the current one. It now goes to the current layer. I regard that as part of the rule, not a side effect, and it is why the Attributes description has to spell it out. When no attribute entries exist at all, the items land on the current layer as they do now, just from separate instances.

The calling side should not notice anything else. Code elsewhere in the program constructs BakeAtt without arguments and adds it to a document, and neither the constructor nor any public member is touched. The helper is private and reads _rhinoDoc, which is assigned at the start of the try block before any item is processed. The local keeps its name inside the loop, so the user-text handling that follows still finds the variable it expects.

Tests should pin the null entry in the middle of a list, at its start, and at the start of a second branch, each time checking that the object sits on the current layer and carries neither the colour, the material nor the user text of its predecessor. An empty attribute branch after a populated one needs the same checks. I would make the current layer something other than the first layer, or the layer assertion can pass by accident. Finally, a list of non-null attributes shorter than its geometry branch should confirm that cycling, layers and materials come out as before.

@@ -3,7 +3,8 @@
  * item attributes, a layer, a material and user strings taken from a matching attribute tree.
  * SolveInstance runs only when the button is clicked, the Bake input is true or ExternalActivate
  * is set. It gathers the objects tagged with the given bake name before baking anything, then
- * walks the object branches, pairing attributes cyclically, and can group each branch. When a bake
+ * walks the object branches, pairing attributes cyclically (an item whose entry is missing or null
+ * gets default attributes on the current layer), and can group each branch. When a bake
  * name is given, a solution is scheduled whose callback deletes the earlier objects. That callback
  * reads the _delObjs and _rhinoDoc fields left by the last SolveInstance.
  */
@@ -147,7 +148,7 @@
             // Geometry is the only required input; the attribute tree, bake name and Bake toggle
             // are optional, and Bake defaults to false.
             pManager.AddGenericParameter("Geometry", "G", "Geometry to bake", GH_ParamAccess.tree);
-            pManager.AddGenericParameter("Attributes", "A", "Attributes to assign to baked geometry", GH_ParamAccess.tree);
+            pManager.AddGenericParameter("Attributes", "A", "Attributes to assign to baked geometry. Geometry with a missing or null attribute is baked with default attributes on the current layer", GH_ParamAccess.tree);
             pManager.AddTextParameter("BakeName", "N", "If specified, all objects that were previously baked with the same Bake Name will be deleted! Only supports single item input. Do not assign different Bake Names to different branches. Use Key/Value pair to assign different attributes to each branch.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Bake", "B", "Activate. Bake all objects to Rhino", GH_ParamAccess.item, false);
             pManager[1].Optional = true;
@@ -197,10 +198,6 @@
             try
             {
 
-                // Reused across items: an item whose attribute entry is null keeps the attributes
-                // of the previous item, and with no attribute input the same instance is baked
-                // with only its layer index set.
-                SelretoAttributes2 defaultAtt = new SelretoAttributes2();
                 _rhinoDoc = RhinoDoc.ActiveDoc;
                 var dataObjectInternal = new GH_Structure<IGH_Goo>();
                 if (!DA.GetDataTree<IGH_Goo>(0, out dataObjectInternal)) return;
@@ -279,71 +276,9 @@
 
 
                             var goo = branch[j];
-                            count = attList.Count;
-                            if (!count.Equals(0))
-                            {
-                                // Items within a branch also cycle: with 3 attributes, item 4 uses
-                                // attribute 4 % 3 = 1.
-                                if (attList[j % attList.Count] != null)
-                                {
-                                    defaultAtt = new SelretoAttributes2(FrontUTFunctions.GetEfAtt2FromTrueGoo(attList[j % attList.Count]));
-                                    var efLayer = new SelretoLayer();
-
-                                    if (defaultAtt.Layer != null)
-                                    {
-                                        efLayer.CopyFromEfLayer(defaultAtt.Layer);
-                                    }
-                                    else
-                                    {
-
-                                        // Without a layer in the attributes, the layer of the
-                                        // document's default object attributes is used.
-                                        efLayer = new SelretoLayer(Rhino.RhinoDoc.ActiveDoc.Layers[Rhino.RhinoDoc.ActiveDoc.CreateDefaultAttributes().LayerIndex]);
-                                    }
-
-
-                                    int newLayerIndex = -1;
-
-                                    // Only the first use of each layer name in this solve calls
-                                    // addLayer with true; later items with the same name pass
-                                    // false.
-                                    if (createdLayers.Contains(efLayer.Name))
-                                    {
-                                        newLayerIndex = FrontUTFunctions.addLayer(efLayer, _rhinoDoc, false);
-                                    }
-                                    else
-                                    {
-                                        createdLayers.Add(efLayer.Name);
-                                        newLayerIndex = FrontUTFunctions.addLayer(efLayer, _rhinoDoc, true);
-                                    }
-
-                                    // try apply layer name
-                                    defaultAtt.Attributes.LayerIndex =newLayerIndex;
-                                    // An index of -1 means addLayer returned no usable layer; the
-                                    // object is still baked with that index.
-                                    if (defaultAtt.Attributes.LayerIndex == -1)
-                                    {
-                                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                                            "The layer(name) already exists as a reference. Please rename it");
-                                    }
-
-                                    // try material applied
-                                    defaultAtt.Attributes.MaterialIndex = FrontUTFunctions.findMaterialIndex(defaultAtt.Material, _rhinoDoc);
-                                    // The material source becomes per-object only when a matching
-                                    // material index was found; otherwise the existing source is
-                                    // kept.
-                                    if (defaultAtt.Attributes.MaterialIndex > -1)
-                                        defaultAtt.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
-                                }
-                            }
-                            else
-                            {
-                                // With no attribute entries for this branch, the item goes to the
-                                // document's current layer.
-                                var layerIndex = _rhinoDoc.Layers.CurrentLayerIndex;
-
-                                defaultAtt.Attributes.LayerIndex = layerIndex;
-                            }
+                            // A new instance for every item, so nothing set for an earlier item
+                            // carries over to this one.
+                            var defaultAtt = createItemAttributes(attList, j, createdLayers);
 
 
                             // Remove caches and bake names in order to overwrite potential ReBakes
@@ -452,6 +387,54 @@
 
         }
 
+        /// <summary>
+        /// Builds the attributes for one item and always returns a new instance. An item whose
+        /// entry is missing or null gets default attributes on the document's current layer.
+        /// </summary>
+        private SelretoAttributes2 createItemAttributes(List<IGH_Goo> attList, int index, HashSet<string> createdLayers)
+        {
+            // Items within a branch cycle: with 3 attributes, item 4 uses attribute 4 % 3 = 1.
+            IGH_Goo entry = attList.Count > 0 ? attList[index % attList.Count] : null;
+            if (entry == null)
+            {
+                var plainAtt = new SelretoAttributes2();
+                plainAtt.Attributes.LayerIndex = _rhinoDoc.Layers.CurrentLayerIndex;
+                return plainAtt;
+            }
+
+            var itemAtt = new SelretoAttributes2(FrontUTFunctions.GetEfAtt2FromTrueGoo(entry));
+            var efLayer = new SelretoLayer();
+            if (itemAtt.Layer != null)
+            {
+                efLayer.CopyFromEfLayer(itemAtt.Layer);
+            }
+            else
+            {
+                // Without a layer in the attributes, the layer of the document's default object
+                // attributes is used.
+                efLayer = new SelretoLayer(Rhino.RhinoDoc.ActiveDoc.Layers[Rhino.RhinoDoc.ActiveDoc.CreateDefaultAttributes().LayerIndex]);
+            }
+
+            // Add returns true only for the first use of a layer name in this solve, so later
+            // items with the same name pass false to addLayer.
+            bool firstUse = createdLayers.Add(efLayer.Name);
+            itemAtt.Attributes.LayerIndex = FrontUTFunctions.addLayer(efLayer, _rhinoDoc, firstUse);
+            // An index of -1 means addLayer returned no usable layer; the object is still baked
+            // with that index.
+            if (itemAtt.Attributes.LayerIndex == -1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The layer(name) already exists as a reference. Please rename it");
+            }
+
+            itemAtt.Attributes.MaterialIndex = FrontUTFunctions.findMaterialIndex(itemAtt.Material, _rhinoDoc);
+            // The material source becomes per-object only when a matching material index was
+            // found; otherwise the existing source is kept.
+            if (itemAtt.Attributes.MaterialIndex > -1)
+                itemAtt.Attributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
+            return itemAtt;
+        }
+
         #region nearestNeighborMatching
 
         private void RemovePreviousObjectsFromModel()
